On the results screen, choosing to play the next task sometimes does nothing at all. If the TaskFinishSyria flag is set, or every task's level is 0 or 4, the press is ignored and the player gets no hint why.

Let a scene optionally hook up its play-next control to the results screen, so that the control shows only while there is a task to go on to and is hidden otherwise. It should be right each time the results are refreshed. Which task gets picked must not change, and scenes that hook nothing up must behave as they do today.

PlayNext has two ways of doing nothing. If TaskFinishSyria is true, the whole body is skipped. If it is false, the loop looks for the first level that is neither 0 nor 4, and when there is none it runs off the end without setting TASK or loading scene 2. Both are sensible outcomes for the method, but whoever pressed the control sees a dead button. The class knows the answer before the press and has no way to show it.

The cause is that the question "is there a next task?" exists only inside the action that acts on it. The search, the assignment to TASK and the scene load are all in one loop, so nothing else can ask without also starting the level. I therefore want the search on its own, in a private NextTask that returns the task number, or 0 when there is nothing to play. Task numbers are an index plus one, so 0 can never be a real answer.

I could write a second loop just for visibility and leave PlayNext alone. That would put the "neither 0 nor 4" rule and the TaskFinishSyria check in two places, and a later change to one would bring back a visible button that does nothing. With PlayNext and the visibility code both asking NextTask, they cannot disagree. The side effects keep their present order: TASK first, then Application.LoadLevel(2), then NumberToWatch and showTaskInPlayScene.

For the control itself I follow the existing fields and add a public GameObject, PlayNextButton, switched with SetActive. A Button made non-interactable would also work, but everything else here is shown or hidden as an object, and a GameObject leaves the scene free to use any kind of control. Unlike the panels, which the header says must all be assigned, this one has to be optional, because existing scenes have nothing in it. A null check in ShowPlayNext covers that, and the header comment needs to state the difference. The menu's task card also carries this component and calls PlayNext directly, so that route has to work whether or not the field is filled.

Take levels 4, 0, 4 with TaskFinishSyria false. Today the loop passes all three slots and the press has no effect. With the new lines NextTask returns 0, so the control is hidden, and a direct call to PlayNext still changes nothing. Take levels 4, 0, 2 instead. Today TASK becomes 3 and scene 2 loads. Afterwards NextTask returns 3, the control is shown, and PlayNext does the same as before. If TaskFinishSyria is true with those same levels, NextTask returns 0 before it looks at any level.

IndexOf deserves a moment, since it finds a value and not a position. With levels 4, 2, 2 the loop stops at the second slot and IndexOf also gives that slot, so the result is 2. The existing comment explains why this holds: every earlier slot held 0 or 4. Returning at the first match keeps that reasoning intact, so the comment stays with the search.

The refresh belongs in both Change and Check, as each of them redraws the screen. In Check it has to come before the comparison, because that method returns early when the current level equals the given one, and a stale control could otherwise survive. I keep it out of DisableAll, which is about hiding the panels and should not turn anything on. One setup rule follows: the control should not be the object that holds this component, since hiding that would probably also stop the enable that brings it back. A separate object is the natural wiring.

Tests should pin visibility and action together. With levels 4, 0, 4 the assigned control ends up inactive after Change, and PlayNext leaves TASK alone. With 4, 0, 2 it ends up active, even if it started inactive, and PlayNext sets TASK to 3. TaskFinishSyria set to true hides it whatever the levels are. Check called with the current level should refresh it too, and with the field unassigned Change, Check and PlayNext should all run without an exception from it.

@@ -3,7 +3,8 @@
  * Change, which runs on every enable, or Check(int) turns on the panels that match the task's
  * level, its collected item count and its mission-finished flags in StateManager. PlayNext instead
  * picks the next unfinished task and loads scene 2. Every panel field must be assigned, because
- * DisableAll touches each one.
+ * DisableAll touches each one. PlayNextButton is optional: when assigned, it is visible only while
+ * PlayNext has a task to load.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,8 @@
 	public GameObject FirstStepDidntFInish;
 	public GameObject SecondStepDidntFInish;
 	public GameObject ThirdStepDidntFInish;
+	// Optional. Use a separate object, not the one holding this component.
+	public GameObject PlayNextButton;
 	// Use this for initialization
 	void Start () {
 		Close ();
@@ -38,20 +41,39 @@
 		/// For example, levels 4,0,2 give TASK 3. If no task qualifies, nothing changes.
 		/// </summary>
 		public void PlayNext(){
-		if(StateManager.instanRef.TaskFinishSyria==false){
+		int next=NextTask();
+		if(next!=0){
+			StateManager.instanRef.TASK=next;
+			Application.LoadLevel(2);
+			StateManager.instanRef.NumberToWatch=1;
+			StateManager.instanRef.showTaskInPlayScene=false;
+			}
+	}
+		/// <summary>
+		/// Returns the number of the task PlayNext would load, or 0 when it would do nothing.
+		/// </summary>
+		private int NextTask(){
+		if(StateManager.instanRef.TaskFinishSyria==true){
+			return 0;
+			}
 		foreach (int Struct in StateManager.instanRef.Level) {
 			// IndexOf returns the first slot holding this value, which is the current slot here
 			// because every earlier slot held 0 or 4.
-			if(Struct!=0&&Struct!=4){StateManager.instanRef.TASK=(StateManager.instanRef.Level.IndexOf (Struct)+1);
-				Application.LoadLevel(2);
-				StateManager.instanRef.NumberToWatch=1;
-					StateManager.instanRef.showTaskInPlayScene=false;
-				break;
-			}
-			
-			}
+			if(Struct!=0&&Struct!=4){
+				return StateManager.instanRef.Level.IndexOf (Struct)+1;
+				}
+			}
+		return 0;
 		}
-	}
+		/// <summary>
+		/// Shows PlayNextButton if there is a next task and hides it if not. Does nothing when the
+		/// field is unassigned.
+		/// </summary>
+		private void ShowPlayNext(){
+		if(PlayNextButton!=null){
+			PlayNextButton.SetActive(NextTask()!=0);
+			}
+		}
 		/// <summary>
 		/// Compares the current level with the given one. If they are equal, every panel stays
 		/// hidden. If the current level is lower, the main mission shows along with the won marker
@@ -59,6 +81,7 @@
 		/// whether or not the level is 4.
 		/// </summary>
 		public void Check(int Level){
+		ShowPlayNext();
 		DisableAll();
 		if( StateManager.instanRef.Level[StateManager.instanRef.TASK-1]==Level){
 			return;
@@ -113,6 +136,7 @@
 		/// finished flag.
 		/// </summary>
 		public void Change(){
+		ShowPlayNext();
 			
 		DisableAll();
 
